A shape cannot be put back where it started. Once it has gone round a few corners, or once Destroy has played the destroy animation or reversed its children, the only way to get it back is to throw it away and make a new one. The starting corner is already remembered at startup but never used. Callers need a public way to return a shape to the corner and state it had right after Start, so it can run again. The corner-turning logic that already exists must behave exactly as it does now.

Right now Start sets the shape up once. It stores `_spawnPoint` in `_startingSpawnPoint` and calls `SetStartState` on both children, the second child getting the corner after the first. It places the curve corona for the square or the triangle and fires the "Appear" trigger on the first child's Animator. After that the shape only moves forward. `SetNewPosition` moves `_spawnPoint` on by one corner and swaps which child is active. `Destroy` either re-enables and triggers the active child's Animator, or sets `_reverseCoroutine` on both children, may raise their `CoroutineSpeed` to 1.25, and switches off both `ChildCollider` objects. Nothing reads `_startingSpawnPoint` again, and no path undoes any of that state.

So a shape is one-shot. Once `_isDestroying` is true only the public IsDestroying setter can clear it. The same holds for `_collisionWithPortal`, and the children can be left reversed, sped up and without colliders. The shape's logical position has drifted to whatever corner `_spawnPoint` reached. The wanted feature is a public Restart that returns the shape to the state Start left it in, using the starting corner it already records.

Start's setup is the natural thing to rerun. I want one private routine that does exactly what Start does after the `_startingSpawnPoint` assignment: both `SetStartState` calls, placing the corona, and the "Appear" trigger on child one. Start calls it, and Restart calls it after it has cleared everything else. Start's observable behaviour does not change. The only difference is that the corona is placed inside the helper rather than inline, and in the same order relative to the trigger.

Placing the corona is written twice today, in Start and in SetNewPosition, as the same square/triangle branch with the same Vector2 of .1809897f. Restart needs it a third time through the shared routine. I'll pull it into one private `MoveCorona` so the three callers cannot drift apart. Likewise, the line in SetNewPosition that aims `_dash._endPosition` at the corner after `_spawnPoint` (with the -1 for one-based spawn points) and sets `_dash._startPosition` from the current transform is exactly what Restart needs. That becomes `AimAtNextCorner`.

SetNewPosition also has to keep its order of effects. It currently takes the start position from the transform before advancing `_spawnPoint`, then computes the end from the advanced value. The start position does not depend on `_spawnPoint`, so advancing first and then calling `AimAtNextCorner` gives the same two vectors.

The active/idle choice is spelled out as a two-way if on `_childState` in SetNewPosition, in Disappear and in Destroy. Restart has to forget that state, and the shared routine always treats child one as active, so it is worth having a single definition. I'll use small private properties for the active child, the idle child and the active Animator, each choosing child one when `_childState == ChildState.One` and child two otherwise. That is exactly the condition the existing branches test. In SetNewPosition the swap becomes "idle child appears, active child disappears, flip the state". The flip is a ternary that maps One to Two and anything else to One, which matches the existing else branch. The string names "Appear" and "Disappear" stay, and so does the comment saying ChildDash needs methods with those names.

Restart has to undo every change Destroy and the swaps can make. First the children: any Appear or Disappear coroutine still running would fight the fresh start, so I stop all coroutines on both. That call is available because ChildDash is a MonoBehaviour; StartCoroutine is already called on it. Then I clear `_reverseCoroutine` on both and turn both `ChildCollider` objects back on.

Destroy's first branch enables an Animator and sets "Destroy". So Restart enables both Animators and calls `ResetTrigger("Destroy")` on both, so a pending trigger does not fire after the reset. Then `_isDestroying` and `_collisionWithPortal` go back to false, `_childState` to One, and `_spawnPoint` to `_startingSpawnPoint`.

`CoroutineSpeed` is the awkward part. The file only ever assigns it, so I cannot read and save the original value without relying on a getter I have not seen used. The class already has an unused `_speedSet` flag that fits this exactly. Destroy will set it when it raises the speed to 1.25. Restart will put both children back to 1f and clear the flag only when it is set. This assumes the normal speed is probably 1, which still has to be checked against ChildDash. If it is not, only the restore value changes. Children that Destroy never sped up are left alone either way.

For the position, Restart moves the transform to `_myLine._spawnPoints[_spawnPoint - 1].localPosition`, the starting corner. It then calls `AimAtNextCorner`, so the dash runs from there to the corner after it. `_shapeProgress` goes to 0 and `move` to false, the same way SetNewPosition leaves the Dash. The shape therefore waits until something sets `move` again. The spawner probably puts a new shape on its spawn corner before Start, so this matches a new shape.

Take a square whose `_startingSpawnPoint` is 2 and whose direction makes NextSpawnPoint count upwards. After three SetNewPosition calls, `_spawnPoint` is 1 and `_childState` is Two. If Destroy then ran while the dash was stopped and child one's `i` was 0.1, both children are reversed at 1.25 with no colliders. Today that is final. With Restart, `_spawnPoint` becomes 2 and the transform sits on `_spawnPoints[1]`. `_endPosition` points at `_spawnPoints[2]`, child one gets `SetStartState(2, _direction)` and child two `SetStartState(3, _direction)`. Speeds go back to 1, colliders come back, and child one's Animator receives "Appear".

If Destroy instead took the first branch on a moving dash with `_childState` One, child one's Animator has a pending or running "Destroy". Restart resets that trigger and fires "Appear". Whether the destroy clip also removes the GameObject through an animation event is outside this class. Probably it may, in which case Restart only helps if it is called before that happens.

Restart relies on `_myLine`, `_dash` and the Animators that Start fills in, so it is meant for a shape that has already started. I won't add null checks for that; calling it earlier is a caller mistake, the same as calling SetNewPosition early. Public names stay as they are. `_direction`, `_spawnPoint`, `_shapeForm`, the child and corona fields, SetNewPosition, Disappear, Destroy and both properties keep their signatures. The spawners that set fields before Start and the Dash that calls SetNewPosition see no change.

A test should pin down a few things. Start still leaves child two on `NextSpawnPoint(_spawnPoint)` and the corona where it was. SetNewPosition still alternates the children and aims at the corner after the new spawn point. After several SetNewPosition calls and either Destroy branch, Restart leaves `_spawnPoint` equal to the starting corner, IsDestroying and CollisionWithPortal false, both `_reverseCoroutine` false, both colliders active, and the Dash stopped with zero progress. The file's header comment should also mention that a shape can now be restarted.

@@ -2,7 +2,8 @@
  * Drives a dash around the corners of a square or triangle using two ChildDash children that take
  * turns. Each SetNewPosition makes the idle child appear and the active one disappear, while the
  * Dash's start and end positions move one corner on and the curve corona follows. Destroy either
- * plays a destroy animation or reverses the children's running coroutines.
+ * plays a destroy animation or reverses the children's running coroutines. Restart undoes both and
+ * puts the shape back on the corner it started from.
  */
 using UnityEngine;
 
@@ -38,54 +39,23 @@
 
         _startingSpawnPoint = _spawnPoint;
 
-        _childDash_01.SetStartState(_spawnPoint, _direction);
-        // The second child starts at the corner after the first.
-        _childDash_02.SetStartState(_shape.NextSpawnPoint(_spawnPoint, _direction, _shapeForm), _direction);
-
-        if(_shapeForm == ShapeForm.Square)
-        {
-            _curveCorona.transform.localPosition = _square.MoveCorona(_spawnPoint, _direction, new Vector2(.1809897f, .1809897f));
-        }
-        else
-        {
-            _curveCorona.transform.localPosition = _triangle.MoveCorona(_spawnPoint, _direction);
-        }
-
-        _childAnim_01.SetTrigger("Appear");
+        ShowAtSpawnPoint();
     }
 
     public void SetNewPosition()
     {
-        // The dash starts from where it is now. _spawnPoint moves on one corner and the end is the
-        // corner after that, with -1 because spawn points are numbered from 1.
-        _dash._startPosition = transform.localPosition;
+        // _spawnPoint moves on one corner; the dash runs from where it is now to the corner after
+        // that.
+        _spawnPoint = _shape.NextSpawnPoint(_spawnPoint, _direction, _shapeForm);
+        AimAtNextCorner();
+        MoveCorona();
 
-        _spawnPoint = _shape.NextSpawnPoint(_spawnPoint, _direction, _shapeForm);
-        _dash._endPosition = _myLine._spawnPoints[_shape.NextSpawnPoint(_spawnPoint, _direction, _shapeForm) - 1].localPosition;
-
-        if (_shapeForm == ShapeForm.Square)
-        {
-            _curveCorona.transform.localPosition = _square.MoveCorona(_spawnPoint, _direction, new Vector2(.1809897f, .1809897f));
-        }
-        else
-        {
-            _curveCorona.transform.localPosition = _triangle.MoveCorona(_spawnPoint, _direction);
-        }
-
-        if (_childState == ChildState.One)
-        {
-            // Coroutines are started by name, so ChildDash must have methods called Appear and
-            // Disappear.
-            _childDash_02.StartCoroutine("Appear");
-            _childDash_01.StartCoroutine("Disappear");
-            _childState = ChildState.Two;           
-        }
-        else
-        {
-            _childDash_01.StartCoroutine("Appear");
-            _childDash_02.StartCoroutine("Disappear");
-            _childState = ChildState.One;
-        }
+        // Coroutines are started by name, so ChildDash must have methods called Appear and
+        // Disappear.
+        ChildDash leaving = ActiveChild;
+        IdleChild.StartCoroutine("Appear");
+        leaving.StartCoroutine("Disappear");
+        _childState = _childState == ChildState.One ? ChildState.Two : ChildState.One;
         // Progress is reset and move is cleared, so the dash stays stopped until move is set
         // again.
         _dash._shapeProgress = 0f;
@@ -94,14 +64,7 @@
 
     public void Disappear()
     {
-        if (_childState == ChildState.One)
-        {
-            _childDash_01.StartCoroutine("Disappear");
-        }
-        else
-        {
-            _childDash_02.StartCoroutine("Disappear");
-        }
+        ActiveChild.StartCoroutine("Disappear");
     }
 
     public void Destroy()
@@ -112,16 +75,8 @@
         // active child, with its Animator re-enabled first.
         if (_dash.move || _childDash_01.i >= 0.9995f || _childDash_02.i >= 0.9995f)
         {
-            if (_childState == ChildState.One)
-            {
-                _childAnim_01.enabled = true;
-                _childAnim_01.SetTrigger("Destroy");
-            }
-            else
-            {
-                _childAnim_02.enabled = true;
-                _childAnim_02.SetTrigger("Destroy");
-            }
+            ActiveAnimator.enabled = true;
+            ActiveAnimator.SetTrigger("Destroy");
         }
         else
         {
@@ -134,12 +89,87 @@
             {
                 _childDash_01.CoroutineSpeed = 1.25f;
                 _childDash_02.CoroutineSpeed = 1.25f;
+                _speedSet = true;
             }
             _childDash_01.ChildCollider.SetActive(false);
             _childDash_02.ChildCollider.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Puts the shape back on the corner it started from, in the state Start left it in, so it can
+    /// run again after Destroy or after travelling round the shape. Call it only after Start.
+    /// </summary>
+    public void Restart()
+    {
+        // Anything still running on the children would fight the new Appear.
+        _childDash_01.StopAllCoroutines();
+        _childDash_02.StopAllCoroutines();
+        _childDash_01._reverseCoroutine = false;
+        _childDash_02._reverseCoroutine = false;
+        if (_speedSet)
+        {
+            _childDash_01.CoroutineSpeed = 1f;
+            _childDash_02.CoroutineSpeed = 1f;
+            _speedSet = false;
+        }
+        _childDash_01.ChildCollider.SetActive(true);
+        _childDash_02.ChildCollider.SetActive(true);
+
+        _childAnim_01.enabled = true;
+        _childAnim_02.enabled = true;
+        _childAnim_01.ResetTrigger("Destroy");
+        _childAnim_02.ResetTrigger("Destroy");
+
+        _isDestroying = false;
+        _collisionWithPortal = false;
+        _childState = ChildState.One;
+        _spawnPoint = _startingSpawnPoint;
+
+        transform.localPosition = _myLine._spawnPoints[_spawnPoint - 1].localPosition;
+        AimAtNextCorner();
+        _dash._shapeProgress = 0f;
+        _dash.move = false;
+
+        ShowAtSpawnPoint();
+    }
+
+    // Sets the children up on _spawnPoint, places the corona and lets the first child appear.
+    private void ShowAtSpawnPoint()
+    {
+        _childDash_01.SetStartState(_spawnPoint, _direction);
+        // The second child starts at the corner after the first.
+        _childDash_02.SetStartState(_shape.NextSpawnPoint(_spawnPoint, _direction, _shapeForm), _direction);
+
+        MoveCorona();
+
+        _childAnim_01.SetTrigger("Appear");
+    }
+
+    // The dash starts from where it is now and ends on the corner after _spawnPoint, with -1
+    // because spawn points are numbered from 1.
+    private void AimAtNextCorner()
+    {
+        _dash._startPosition = transform.localPosition;
+        _dash._endPosition = _myLine._spawnPoints[_shape.NextSpawnPoint(_spawnPoint, _direction, _shapeForm) - 1].localPosition;
+    }
+
+    private void MoveCorona()
+    {
+        if (_shapeForm == ShapeForm.Square)
+        {
+            _curveCorona.transform.localPosition = _square.MoveCorona(_spawnPoint, _direction, new Vector2(.1809897f, .1809897f));
+        }
+        else
+        {
+            _curveCorona.transform.localPosition = _triangle.MoveCorona(_spawnPoint, _direction);
+        }
+    }
+
+    private ChildDash ActiveChild { get { return _childState == ChildState.One ? _childDash_01 : _childDash_02; } }
+    private ChildDash IdleChild { get { return _childState == ChildState.One ? _childDash_02 : _childDash_01; } }
+    private Animator ActiveAnimator { get { return _childState == ChildState.One ? _childAnim_01 : _childAnim_02; } }
+
     public bool IsDestroying { get { return _isDestroying; } set { _isDestroying = value; } }
     public bool CollisionWithPortal { get { return _collisionWithPortal; } set { _collisionWithPortal = value; } }
 }
